The waveform preview that `CreateHistogramTexture` draws, and `CreateHistogramSprite` wraps, has three problems.

- **Clipped audio crashes it.** If a clip holds samples louder than full scale (beyond -1..1), the bars run past the top or bottom of the texture and the pixel write throws.
- **Short clips draw with gaps.** Only every tenth entry is read, so many columns stay flat.
- **Clips with more than two channels are misread.** Neighbouring entries get averaged without regard to frames.

The preview should draw every column from whole frames across all channels. Out-of-range peaks should be clipped at the texture edge instead of failing.

Today `CreateHistogramTexture` copies the whole clip into `data`. It computes `samplesPerDataPoint` as width divided by `data.Length`. It then walks the data with a fixed stride: 10 entries for mono, and 20 entries for anything else, where it averages `data[i]` and `data[i + 1]`. Each visited entry maps to column `(int)(i * samplesPerDataPoint)`. That column keeps its highest positive value in `samples` and its lowest negative value in `outsamples`. The drawing loop then turns each peak into a row count with `samples[x] * height / 2` and `outsamples[x] * height / 2`. It colours rows upward and downward from `height / 2`.

The first real failure is in the drawing loop. Nothing limits the peaks to -1..1, and float audio data can exceed full scale in clipped or boosted files. The comment above the bar loops already admits that only peaks within -1..1 stay inside the texture.

Take height 32 and a peak of 1.4. The row count becomes `(int)(1.4 * 32 / 2)` = 22, so `j` runs to 21. The write reaches row 16 + 21 = 37, which is an index beyond `width * height`, so the method throws. A trough of -1.4 gives -22. Row -6 plus any column below 512 is a negative index, which also throws. A single hot sample in an imported file is enough to break the preview.

The second failure comes from the fixed stride. Take a mono clip of 2000 frames at width 512. `samplesPerDataPoint` is 0.256, and the loop reads entries 0, 10, 20 and so on. Those land in columns 0, 2, 5, 7, 10, so only 200 of the 512 columns ever receive a value. The rest keep their zero peaks and draw nothing, and the picture looks like a comb.

Long clips suffer differently. With 1,024,000 entries, each column spans 2000 entries, but only 200 of them are inspected. A short transient between strides never shows up as a peak.

The third failure is in the `else` branch, which assumes stereo. For a six-channel clip, a stride of 20 is not a multiple of the frame size. At i = 0 it averages channels 0 and 1, and at i = 20 it averages channels 2 and 3. The values drawn are an arbitrary mix of channels rather than frames.

I want to flip the iteration around. Instead of walking data and working out a column, I walk columns and work out each one's share of frames. Column x covers frames from `x * frames / width` up to, but not including, `(x + 1) * frames / width`. The products are computed in `long`, because a long clip times a width of 512 can overflow `int`.

Every frame falls into exactly one column, so no peak is missed. When the clip has fewer frames than columns, a column's share can be empty. In that case it borrows the single frame its start falls on. The start is always below `frames` because x is below width, so `Math.Min(start + 1, frames)` is simply `start + 1`.

With 300 frames at width 512, column 0 spans 0..0. It therefore reads frame 0, and column 1 also reads frame 0, since 600 / 512 is 1. No column is left flat by accident. For the 2000-frame clip, column 0 now covers frames 0, 1 and 2, and every column gets about four frames.

The per-frame value comes from a small private helper. It averages all channels of one interleaved frame and returns the single entry directly for mono. For stereo this equals the present `(data[i] + data[i + 1]) / 2`, so stereo previews keep their character. Only the previously skipped frames now contribute.

I considered keeping a stride inside each column to preserve the old speed. But the stride is exactly what loses transients, and `GetData` already copies every entry, so reading every frame stays the same order of work. The mono and stereo special cases disappear, because the helper handles any channel count.

A clip with no samples gives `frames` of zero. That case has to stay harmless. Today `samplesPerDataPoint` becomes infinite but the loop never runs, so the result is a flat texture. I guard the new loop with `frames > 0` so the outcome stays the same flat texture.

For the drawing, I clamp the positive peak with `Mathf.Min(samples[x], 1f)` and the trough with `Mathf.Max(outsamples[x], -1f)` before scaling. I keep the same `* height / 2` arithmetic so that every in-range picture is pixel-identical. A peak of 0.5 at height 32 still colours rows 16 to 23, and a trough of -0.25 still colours rows 12 to 15. A peak of 1.4 now colours rows 16 to 31 instead of throwing.

Odd heights are also safe. At height 33 a full-scale peak gives 16.5, truncated to 16, which reaches row 31. A full-scale trough gives -16, which reaches row 0.

Clamping the value is better than clamping the row index inside the loops. It keeps the loops exactly as they are, and it states the intent: anything past full scale is drawn as full scale. I update the comment above the loops so it no longer says out-of-range peaks escape the texture. I also rewrite the summary to describe the frame shares and the clipping.

Callers pass width 512 and height 32 through `CreateHistogramSprite`. Their signatures, defaults, filter mode and sprite setup are untouched. They only see denser, correct waveforms, and no exception on hot clips.

A test should pin several cases:
- A mono clip of a few hundred frames has no flat columns when it contains a constant non-zero value.
- A clip containing a sample of 1.5 produces a texture without throwing, with the column fully coloured from row `height / 2` to the top.
- A six-channel clip whose channels are 1, -1, 1, -1, 1, -1 draws flat because the frame mean is zero.
- A stereo clip still draws the same peaks as before wherever the old stride happened to hit.

@@ -77,8 +77,10 @@
     }
 
     /// <summary>
-    /// Each column keeps the highest positive and lowest negative sample that falls into it, and
-    /// draws them as bars up and down from the middle row.
+    /// Each column covers an equal share of the clip's frames and keeps the highest positive and
+    /// lowest negative frame value in that share, where a frame value is the mean of its channels.
+    /// The peaks are drawn as bars up and down from the middle row; values beyond -1..1 are drawn
+    /// as full scale so the bars never leave the texture.
     /// </summary>
     public static Texture2D CreateHistogramTexture(AudioClip clip, Color32 color, Color32 background, int width = 512, int height = 32)
     {
@@ -92,39 +94,34 @@
         float[] samples = new float[width];
         float[] outsamples = new float[width];
 
-        // This is columns per data entry: width 512 over 1,024,000 entries puts entry 2000 in
-        // column 1.
-        float samplesPerDataPoint = (float)width / (float)data.Length;
+        int channels = clip.channels;
+        int frames = data.Length / channels;
 
         //-- Search min and max of each column.
 
-        if (clip.channels == 1)
-        {
-            // Only every tenth entry is read, and both peaks start at zero, so a column that gets
-            // no sample stays flat.
-            for (int i = 0; i < data.Length; i += 10)
-            {
-                float value = data[i];
-                int position = (int)(i * samplesPerDataPoint);
-
-                if (value > samples[position])
-                    samples[position] = value;
-                else if (value < outsamples[position])
-                    outsamples[position] = value; //-- probably negative value
-            }
-        }
-        else
-        {
-            // Steps twenty entries at a time and averages each adjacent pair as left and right.
-            for (int i = 0; i < data.Length; i += 10 * 2)
-            {
-                float value = (data[i] + data[i + 1]) / 2;
-                int position = (int)(i * samplesPerDataPoint);
-
-                if (value > samples[position])
-                    samples[position] = value;
-                else if (value < outsamples[position])
-                    outsamples[position] = value; //-- probably negative value
+        // Column x covers frames x * frames / width up to, but not including,
+        // (x + 1) * frames / width, so every frame lands in exactly one column. When the clip has
+        // fewer frames than columns, a column whose share is empty reads the frame its start falls
+        // on, so short clips draw without gaps. Both peaks start at zero, and an empty clip stays
+        // flat.
+        if (frames > 0)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                int start = (int)((long)x * frames / width);
+                int end = (int)((long)(x + 1) * frames / width);
+                if (end <= start)
+                    end = Math.Min(start + 1, frames);
+
+                for (int frame = start; frame < end; frame++)
+                {
+                    float value = FrameValue(data, frame, channels);
+
+                    if (value > samples[x])
+                        samples[x] = value;
+                    else if (value < outsamples[x])
+                        outsamples[x] = value; //-- probably negative value
+                }
             }
         }
         //-- Create histogram data.
@@ -139,11 +136,12 @@
             }
 
             //-- Draw max and min samples.
-            int max = (int)(samples[x] * height / 2);
-            int min = (int)(outsamples[x] * height / 2);
+            int max = (int)(Mathf.Min(samples[x], 1f) * height / 2);
+            int min = (int)(Mathf.Max(outsamples[x], -1f) * height / 2);
 
             // With height 32, a peak of 0.5 colours rows 16 to 23 and a trough of -0.25 colours
-            // rows 12 to 15; peaks within -1..1 keep the bars inside the texture.
+            // rows 12 to 15; peaks beyond -1..1 are drawn as full scale, so a peak of 1.4 colours
+            // rows 16 to 31 and the bars stay inside the texture.
             for (int j = 0; j < max; j++)
                 histogramData[x + ((j + (height / 2)) * width)] = color;
 
@@ -161,6 +159,23 @@
         result.Apply();
 
         return result;
+    }
+
+    /// <summary>
+    /// Mean of all channels of one frame in interleaved data, so clips with any channel count are
+    /// read as whole frames; for stereo this is (left + right) / 2.
+    /// </summary>
+    private static float FrameValue(float[] data, int frame, int channels)
+    {
+        int offset = frame * channels;
+        if (channels == 1)
+            return data[offset];
+
+        float sum = 0f;
+        for (int c = 0; c < channels; c++)
+            sum += data[offset + c];
+
+        return sum / channels;
     }
 
     public static Sprite CreateHistogramSprite(AudioClip clip, Color32 color, Color32 background, int width = 512, int height = 32)
